The level-up result panel puts all three gauges at their final fill the moment it opens, so nothing in them shows which type was just raised or by how much. The upgraded type's gauge should visibly grow from its previous level to the new one during the intro, while the other two stay still. Final fills and the moment the panel can be closed must not change.

At present each gauge gets its fill in a single assignment: a base value of its own plus 0.1111 per level. All three are treated alike, so the gauge that just gained a level looks as settled as the two that did not. The panel exists to celebrate one upgrade, and MainUI opens it with the element and the type, so the view already holds in upLevelType what it needs to single out the right gauge.

I want one helper, ShowGauge, that takes the gauge, its type, its base fill and its level. For a type that was not upgraded it assigns the same sum as today. For the upgraded one it assigns the fill of one level less and then tweens to that same sum. Writing the tween beside the three assignments would need a branch to find the image, base and level again, so passing them together is simpler. I use DOTween.To with a getter and setter on fillAmount, because it belongs to the DOTween core and does not depend on the optional UI shortcuts.

Timing matters because closing is blocked during the intro. sub1 takes 0.2 s to scale in, and sub3 only starts sliding at 0.8 s. Starting the fill at 0.3 s and running it for 0.5 s puts it after sub1 has settled and ends it as sub3 begins to move. It therefore needs no completion callback and no change to isReadyClose, and it should never be running when the outro starts. I assume the gauges probably sit under sub1; that has to be checked in the prefab, since a different parent could call for a later start. The comment on the intro order should mention the new step.

Take a type1 upgrade that lands on level 3. Today the gauge reads 0.7433 immediately. With the helper it starts at 0.41 + 0.2222 = 0.6322 and climbs to 0.7433. If type2 is upgraded to level 1, its gauge starts at its bare base of 0.085 and ends at 0.1961, while type1 and type3 are simply assigned. This relies on the level data already including the upgrade when the panel opens, which is probably so for a success panel.

The level is a uint, so subtracting one from 0 would wrap to a huge number and show a full gauge. The helper therefore treats level 0 as nothing to animate and assigns the base fill directly. An upLevelType outside 1 to 3 matches no gauge, so all three get their final values at once, as now. A test should pin the starting fill of the upgraded gauge, the unchanged final fill of all three, the level 0 case, and that the fill has finished before closing becomes possible.

@@ -41,9 +41,10 @@
 
 		// Each gauge adds 0.1111 per level on top of its own base value, e.g. a type1 level of 3
 		// gives 0.41 + 0.3333 = 0.7433.
-		type1.fillAmount = 0.41f + type1Level * 0.1111f;
-		type2.fillAmount = 0.085f + type2Level * 0.1111f;
-		type3.fillAmount = 0.25f + type3Level * 0.1111f;
+		// The gauge of the upgraded type grows into its new level, the other two show theirs at once.
+		ShowGauge(type1, 1, 0.41f, type1Level);
+		ShowGauge(type2, 2, 0.085f, type2Level);
+		ShowGauge(type3, 3, 0.25f, type3Level);
 
 		// The text key is 210110 plus upLevelType, so type 2 reads key "210112".
 		levelUpDesc1.text = LanguageManager.GetText((uint.Parse("210110") + upLevelType).ToString());
@@ -63,7 +64,8 @@
         sub3.transform.localPosition = new Vector3(0f, -500f, 0);
 
 		// Intro order: sub1 scales in at once, sub2 after 0.5 s, and sub3 slides from y -500 to
-		// -207 after 0.8 s. Each spawned effect is destroyed after 2 s.
+		// -207 after 0.8 s. The upgraded gauge fills between 0.3 s and 0.8 s (see ShowGauge).
+		// Each spawned effect is destroyed after 2 s.
 		sub1.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutBounce).onComplete = () =>{
 			Singleton<ResourceManager>.Instance.LoadEffect("UI_NewPowerUP", (effect1) => {
 				GameObject.Destroy(GameObject.Instantiate(effect1, icon.transform.position, Quaternion.identity), 2);
@@ -79,6 +81,24 @@
 		sub3.transform.DOLocalMove(new Vector3(0f, -207, 0), 0.2f).SetEase(Ease.InOutBounce).SetDelay(0.8f).onComplete = () => {
 			isReadyClose = true;
 		};
+	}
+
+	private void ShowGauge(Image gauge, uint type, float baseFill, uint level)
+	{
+		const float fillPerLevel = 0.1111f;
+		float targetFill = baseFill + level * fillPerLevel;
+
+		// Level 0 has no previous level to grow from, and level - 1 would wrap around.
+		if (type != upLevelType || level == 0)
+		{
+			gauge.fillAmount = targetFill;
+			return;
+		}
+
+		// Starts once sub1 has scaled in and ends before sub3 arrives, so the fill is always
+		// complete when closing becomes possible.
+		gauge.fillAmount = baseFill + (level - 1) * fillPerLevel;
+		DOTween.To(() => gauge.fillAmount, (value) => gauge.fillAmount = value, targetFill, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.3f);
 	}
 
 	public void Close()
